The service and image base addresses can be overridden through NORLATIA_BASE_URL and NORLATIA_IMAGES_URL, but whatever those variables hold is used exactly as given. Every endpoint is made by plain string concatenation, so a value set without a trailing slash, with stray whitespace, or left empty quietly produces broken addresses for login, registration, syncing, games and images. The app should accept a base address with or without the trailing slash. It should ignore blank or unusable values and keep the built-in default, so that a small mistake in the environment cannot misroute every request.

Right now BaseUrl is whatever NORLATIA_BASE_URL holds, and the default is used only when the variable is missing. ImagesBaseURL works the same way with NORLATIA_IMAGES_URL. Each derived endpoint is a plain concatenation such as BaseUrl + "login" or ImagesBaseURL + "NewBGImages/". The comment above LoginUrl admits the weakness directly: the base must end with a slash, or a base ending in /v1 turns into /v1login. Nothing enforces that rule. It is left to whoever sets the environment.

The `??` operator only catches null, so several ordinary mistakes pass straight through. A variable set to an empty string makes BaseUrl "" and LoginUrl just "login", a relative string the request layer cannot use. A value copied with a trailing newline or space keeps it, and the whitespace ends up in the middle of every endpoint. A value missing its final slash breaks every call at once. Login, registration, password reset, record sync and all the game endpoints are built from BaseUrl, and the sponsor logos, background images and the meditation text file are built from ImagesBaseURL.

I want one small routine that turns a raw environment value into a usable base address or refuses it. It trims the value and treats blank as absent. It requires an absolute http or https URI and appends a slash when the value lacks one. When the routine refuses a value, the reading code falls back to the same default it uses today. Both base fields go through it, so the two variables behave the same way.

I also considered turning the derived fields into properties computed from BaseUrl on every read. That would also fix the other remark in the comment, that assigning BaseUrl later changes nothing. But it changes the members from fields to properties, and other code may assign them or rely on them being fields. That is a bigger promise than this problem needs. Normalizing at the one point where outside input enters keeps every public field as it is, and the initialization order the header describes still holds. I also thought about throwing on a bad value. An exception in a static initializer surfaces as a type-initialization failure the first time anything touches AppConfig, including the date formats and header names, which is far worse than falling back.

The defaults become private constants so that the reading routine can take them as arguments. Constants are compile-time values, so they do not depend on where they sit in the field order. Static methods can likewise be called from a field initializer wherever they are declared. That lets the helpers sit at the end of the class without disturbing the order-dependent chain of fields.

Some edge cases need deciding. A value with a query string or fragment cannot safely get a path appended: the slash and "login" would end up inside the query. So such a value is refused rather than repaired. A rooted path like "/api/" can parse as an absolute file URI on some platforms, and the scheme check rejects it. An explicit port or a deeper path is kept as written, since only the trailing slash is added. A value that already ends with a slash is returned trimmed but otherwise unchanged, so the defaults and correctly configured environments produce exactly the strings they produce today. A value assigned to BaseUrl in code after startup bypasses the routine and is still not reflected in derived URLs. I say so in the comment rather than leave the old wording implying otherwise.

Take two example inputs. With NORLATIA_BASE_URL set to an https address ending in /api/v1 with no slash, LoginUrl today ends in /api/v1login. After the change BaseUrl ends in /api/v1/ and LoginUrl ends in /api/v1/login, and GameCategoryQuestionsListURL ends in /api/v1/game/, so callers that append an id and "/questions" keep working. With the variable set to the empty string, today BaseUrl is "" and LoginUrl is "login". After the change both fall back to the default, so LoginUrl is the default base followed by "login".

The header comment says the bases are read from the environment, so it should now also say they are normalized. The BaseUrl summary should describe what is accepted and what is ignored. The LoginUrl remark about needing a slash becomes false as written, so I rewrite it to say the base always ends with a slash when it comes from the environment or the default. The ImagesBaseURL initializer switches to the same routine.

The normalizing routine is public so tests can reach it without touching process-wide environment state. A test should pin several cases. A value without a slash gains exactly one, and a value with one keeps it. Surrounding whitespace is trimmed. Blank, relative, non-http and query-bearing values all return null. Separately, with neither variable set, BaseUrl, ImagesBaseURL and every derived URL must equal today's strings exactly. Existing callers read these fields unchanged, for example the download test that appends a file name to SponsorLogoURL.

@@ -2,7 +2,8 @@
  * Holds the app's settings as public static strings: service endpoints, image locations, date
  * formats, default day times and header names. Static fields initialize in the order written, so
  * each endpoint is built by appending a path to BaseUrl or ImagesBaseURL after those two are read
- * from the environment. The derived values are fixed once the class is first used.
+ * from the environment and normalized to end with a slash. The derived values are fixed once the
+ * class is first used.
  */
 namespace NorlaTia
 {
@@ -22,12 +23,16 @@
 
 		/// <summary>
 		/// NORLATIA_BASE_URL and NORLATIA_IMAGES_URL, when set, point the app at another service.
+		/// The value is trimmed and given a trailing slash if it lacks one. A value that is blank,
+		/// not an absolute http or https address, or carries a query or fragment is ignored and
+		/// the built-in default is used instead.
 		/// </summary>
-		public static string BaseUrl = System.Environment.GetEnvironmentVariable("NORLATIA_BASE_URL") ?? "https://norlatia.example/api/v1/";
+		public static string BaseUrl = ReadBaseUrl("NORLATIA_BASE_URL", DefaultBaseUrl);
 
 		/// <summary>
-		/// Plain concatenation, so BaseUrl must end with a slash: a base ending in /v1 would yield
-		/// /v1login. Assigning BaseUrl later changes neither this URL nor any other derived one.
+		/// Plain concatenation onto BaseUrl, which always ends with a slash when read from the
+		/// environment or taken from the default. Assigning BaseUrl later changes neither this URL
+		/// nor any other derived one, and such an assignment is not normalized.
 		/// </summary>
 		public static string LoginUrl = BaseUrl + "login";
 
@@ -41,7 +46,7 @@
 
 		public static string VideosDataURL = BaseUrl + "getVideos";
 
-		public static string ImagesBaseURL = System.Environment.GetEnvironmentVariable("NORLATIA_IMAGES_URL") ?? "https://norlatia.example/data-importer/filemanager/repository/";
+		public static string ImagesBaseURL = ReadBaseUrl("NORLATIA_IMAGES_URL", DefaultImagesBaseUrl);
 
 		public static string BGImagesBaseURL = ImagesBaseURL + "NewBGImages/";
 
@@ -74,5 +79,42 @@
 		public static string MyBiz_Plans_Url = "https://www.gardemex.example/gardemex/plans/index.cfm";
 
 		public static string MyBiz_Signup_Url = "https://www.gardemex.example/account/register.cfm?continue=Register";
+
+		private const string DefaultBaseUrl = "https://norlatia.example/api/v1/";
+
+		private const string DefaultImagesBaseUrl = "https://norlatia.example/data-importer/filemanager/repository/";
+
+		/// <summary>
+		/// Reads a base address from the named environment variable and normalizes it, falling back
+		/// to defaultUrl when the variable is unset or unusable.
+		/// </summary>
+		private static string ReadBaseUrl(string variableName, string defaultUrl)
+		{
+			return NormalizeBaseUrl(System.Environment.GetEnvironmentVariable(variableName)) ?? defaultUrl;
+		}
+
+		/// <summary>
+		/// Returns value trimmed and ending with a slash, or null when it is blank, is not an absolute
+		/// http or https address, or carries a query or fragment that an appended path would corrupt.
+		/// </summary>
+		public static string NormalizeBaseUrl(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			value = value.Trim();
+
+			System.Uri uri;
+			if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out uri))
+				return null;
+
+			if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+				return null;
+
+			if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+				return null;
+
+			return value.EndsWith("/") ? value : value + "/";
+		}
 	}
 }
